Exporting many contacts to Excel does far more work than the result needs, and so does showing or toggling the contact list. Building the table repeats the same name lookups and field checks for every cell, and formats values whose text is then thrown away. Filling the list or switching "all" lets the list repaint entry by entry. Make these paths scale sensibly with the number of contacts. The exported columns, rows, order and texts must stay exactly as they are, and a mapped field missing from the query must still fail with an error naming it.

The cost sits in MakeupExportTable. For each checked contact it walks the chosen fields, and for each field it reads the source cell with contact[target.TargetFieldName] and writes the target cell with row[target.Caption]. Both are lookups by column name, and both give the same answer for every contact in one export. The comparisons against "Gender" and "Birthday" are repeated per cell in the same way, although the field alone decides them.

To put numbers on it, take 2,000 checked contacts and 20 checked fields. The present lines do 40,000 reads by name and 40,000 writes by name, plus at least 40,000 string comparisons against "Gender". The information behind all of that is 20 column references and 20 decisions about formatting. I want it settled 20 times, before the first contact is read.

There is also plain waste in the conversion. text is computed with Convert.ToString(value) before the code looks at what the field is. For a Birthday held as a DateTime of March 5, 1990, that formats a full date and time in the current culture, drops it, and then formats "1990-03-05". Testing for DateTime first gives the same "1990-03-05" with one formatting call instead of two.

The outer loop has a quieter problem. It enumerates ListForContact.CheckedIndices, and as far as I know the Windows Forms collection finds each checked position by searching the list again, so the enumeration probably grows with the square of the number of contacts. Walking the positions myself and asking GetItemChecked is a single pass. The order is the same ascending one, and an entry in the indeterminate state counts as checked in both forms.

So each checked field becomes a small pair: the DataColumn it is read from and a delegate that turns a cell into text. ResolveField builds the pair, and the per-contact loop only reads the cell by column, calls the delegate and stores the text. I prefer this to keeping the if chain with cached booleans, because the special cases then live in FormatGender and FormatBirthday, and an ordinary field goes straight to Convert.ToString.

For writing, one object array is filled per contact and handed to table.Rows.Add. The table copies the values into its own storage, so the array can serve every contact. This depends on array positions matching column positions, which holds because the columns are added by looping over the same fields list. I state that in the comment above that loop, since it is now something the code relies on. Setting MinimumCapacity from the checked count also spares the table some growing.

Resolving early raises one edge case. Today, with nothing checked, the loop body never runs, so m_Contacts is never touched and the method returns a table with columns and no rows. The field's own comment says m_Contacts can be null after a failed read. There is a test that constructs the form and calls MakeupExportTable directly, so I must not start dereferencing m_Contacts where it was not needed before. Returning early on a zero count keeps that behaviour.

The other edge case is a field whose TargetFieldName is not among the queried columns. Now the row indexer throws an ArgumentException on the first contact. Columns[name] on the collection returns null instead, and passing that on would give an error that says nothing about the field. ResolveField therefore throws an ArgumentException carrying the field name. The type stays and the failure still comes before any table is returned; only the wording of the message is now ours rather than the framework's.

The gender rule needs care to stay identical. Today the value becomes text and goes through int.TryParse, and text that does not parse leaves 0, which is still compared with Male and Female. FormatGender takes an int directly, since turning it into text and back yields the same number, and sends every other type down the old route. A cell holding (int)EnumGender.Male gives "男" before and after, a cell holding "abc" is still compared as 0, and DBNull still gives empty text.

Birthday works out the same way. A DateTime is formatted at once, text that parses is rewritten as yyyy-MM-dd, and text that does not parse is kept. The separate DBNull test can go, because DBNull converts to an empty string, which does not parse and so comes back empty as it does today.

The list itself needs the same attention, because it is refilled whenever the form becomes visible. The present loop adds every entry checked, one at a time, with nothing holding back painting, and reads LastName and Phone0 by name for each row. I fetch the two columns once and wrap the loop in BeginUpdate and EndUpdate, with a finally so that an exception cannot leave the list frozen. The entries and their order are the same, so a list index still equals a row index.

After that loop, CheckForAll.Checked is set to true. If the user had cleared the box earlier, this fires the handler, which visits every entry just added only to find it already checked. Moving the assignment ahead of the filling lets the handler run over an empty list, since the entries were cleared before the query. It stays after the failure return, so a failed read still leaves the box alone. The handler itself gets the same BeginUpdate bracket, because toggling it really does change every entry, and it reads the box state once.

I considered going further and handing the export a DataView or a reshaped query that already yields the final texts. That would put the gender and date rules into SQL and tie them to how the database formats values, which risks changing the output. Keeping the conversion in code and just doing less of it is the safer gain. Writing the worksheet is a separate cost in the Excel helper, which I leave alone.

A test should pin the output rather than the speed. With some contacts unchecked in the middle, the rows must be exactly the checked ones in list order, under the right captions. One contact with a DateTime birthday, one with unparseable birthday text and one with DBNull in both special fields cover the formatting. A call with nothing checked on a fresh form should return the columns and zero rows, and a field absent from the query should raise an ArgumentException that names it.

@@ -47,6 +47,21 @@
         /// read, which makes export refuse to run.
         /// </summary>
         private DataTable m_Contacts;
+
+        /// <summary>
+        /// 一个导出字段: 源列及其值转为文字的方法, 每次导出只确定一次.
+        /// </summary>
+        private sealed class ExportField
+        {
+            public readonly DataColumn Source;
+            public readonly Converter<object, string> Format;
+
+            public ExportField(DataColumn source, Converter<object, string> format)
+            {
+                Source = source;
+                Format = format;
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -81,20 +96,40 @@
                 MessageBox.Show(this, "读取联系人失败: " + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Set while the list is still empty, so the handler has no entries to visit. The items
+            // below are added checked anyway.
+            CheckForAll.Checked = true;
+            DataColumn nameColumn = m_Contacts.Columns["LastName"];
+            DataColumn phoneColumn = m_Contacts.Columns["Phone0"];
             // Adds one entry per row in query order, which keeps checked indices equal to row
             // indices. Columns that are null from the outer joins come out as empty text.
-            foreach (DataRow row in m_Contacts.Rows)
-                ListForContact.Items.Add(Convert.ToString(row["LastName"]) + "  " + Convert.ToString(row["Phone0"]), true);
-            // If the box was already checked no event fires, but the items were added checked
-            // anyway.
-            CheckForAll.Checked = true;
+            // Painting is held back until the last entry is in.
+            ListForContact.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in m_Contacts.Rows)
+                    ListForContact.Items.Add(Convert.ToString(row[nameColumn]) + "  " + Convert.ToString(row[phoneColumn]), true);
+            }
+            finally
+            {
+                ListForContact.EndUpdate();
+            }
         }
 
         private void CheckForAll_CheckedChanged(object sender, EventArgs e)
         {
             // Checking or unchecking the box applies that state to every contact.
-            for (int i = 0; i < ListForContact.Items.Count; i++)
-                ListForContact.SetItemChecked(i, CheckForAll.Checked);
+            bool isChecked = CheckForAll.Checked;
+            ListForContact.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < ListForContact.Items.Count; i++)
+                    ListForContact.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                ListForContact.EndUpdate();
+            }
         }
 
         private void ButtonForExport_Click(object sender, EventArgs e)
@@ -153,48 +188,78 @@
                 fields.Add(target);
 
             DataTable table = new DataTable(SHEETNAME);
-            // Columns are named by Caption and hold only strings. Values are looked up by
-            // TargetFieldName.
+            // Columns are named by Caption and hold only strings. They are added in field order,
+            // so a position in fields is also a column position of this table.
             foreach (ItemTarget target in fields)
                 table.Columns.Add(target.Caption, typeof(string));
 
-            foreach (int index in ListForContact.CheckedIndices)
-            {
+            // Without checked contacts there is nothing to read, and m_Contacts may be null.
+            int contactCount = ListForContact.CheckedIndices.Count;
+            if (contactCount == 0)
+                return table;
+            table.MinimumCapacity = contactCount;
+
+            ExportField[] exportFields = new ExportField[fields.Count];
+            for (int i = 0; i < exportFields.Length; i++)
+                exportFields[i] = ResolveField(fields[i]);
+
+            // Shared by all rows, because the table copies the values when a row is added.
+            object[] values = new object[exportFields.Length];
+            // A single pass over the entries, instead of having CheckedIndices find each position.
+            for (int index = 0; index < ListForContact.Items.Count; index++)
+            {
+                if (!ListForContact.GetItemChecked(index))
+                    continue;
                 // Relies on the list not having changed since the last time the form became
                 // visible.
                 DataRow contact = m_Contacts.Rows[index];
-                DataRow row = table.NewRow();
-                foreach (ItemTarget target in fields)
-                {
-                    // Each TargetFieldName must be a column of QUERYCONTACTS, or the row indexer
-                    // throws.
-                    object value = contact[target.TargetFieldName];
-                    string text = Convert.ToString(value);
-                    if (target.TargetFieldName == "Gender" && value != DBNull.Value)
-                    {
-                        int gender;
-                        // A text that does not parse leaves 0, which is then compared like any
-                        // other number. Anything that is neither Male nor Female becomes empty.
-                        int.TryParse(text, out gender);
-                        text = gender == (int)EnumGender.Male ? "男" : (gender == (int)EnumGender.Female ? "女" : string.Empty);
-                    }
-                    else if (target.TargetFieldName == "Birthday" && value != DBNull.Value)
-                    {
-                        DateTime birthday;
-                        // A DateTime is formatted directly, and a string that parses is
-                        // reformatted. For example, March 5, 1990 becomes "1990-03-05". Any other
-                        // text is kept as it is.
-                        if (value is DateTime)
-                            text = ((DateTime)value).ToString("yyyy-MM-dd");
-                        else if (DateTime.TryParse(text, out birthday))
-                            text = birthday.ToString("yyyy-MM-dd");
-                    }
-                    // Null values of other fields arrive here as empty text.
-                    row[target.Caption] = text;
-                }
-                table.Rows.Add(row);
+                // Null values come out of every Format as empty text.
+                for (int i = 0; i < exportFields.Length; i++)
+                    values[i] = exportFields[i].Format(contact[exportFields[i].Source]);
+                table.Rows.Add(values);
             }
             return table;
+        }
+
+        /// <summary>
+        /// 确定字段的源列和转换方法. Each TargetFieldName must be a column of QUERYCONTACTS.
+        /// </summary>
+        private ExportField ResolveField(ItemTarget target)
+        {
+            string fieldName = target.TargetFieldName;
+            DataColumn source = m_Contacts.Columns[fieldName];
+            if (source == null)
+                throw new ArgumentException("查询结果中没有字段: " + fieldName);
+            if (fieldName == "Gender")
+                return new ExportField(source, FormatGender);
+            if (fieldName == "Birthday")
+                return new ExportField(source, FormatBirthday);
+            return new ExportField(source, Convert.ToString);
+        }
+
+        private static string FormatGender(object value)
+        {
+            if (value == DBNull.Value)
+                return string.Empty;
+            int gender;
+            // A text that does not parse leaves 0, which is then compared like any other number.
+            // Anything that is neither Male nor Female becomes empty.
+            if (value is int)
+                gender = (int)value;
+            else
+                int.TryParse(Convert.ToString(value), out gender);
+            return gender == (int)EnumGender.Male ? "男" : (gender == (int)EnumGender.Female ? "女" : string.Empty);
+        }
+
+        private static string FormatBirthday(object value)
+        {
+            // A DateTime is formatted directly, and a string that parses is reformatted. For
+            // example, March 5, 1990 becomes "1990-03-05". Any other text is kept as it is.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd");
+            string text = Convert.ToString(value);
+            DateTime birthday;
+            return DateTime.TryParse(text, out birthday) ? birthday.ToString("yyyy-MM-dd") : text;
         }
         #endregion
     }
